The tariff-code link model only carries raw values. A parent or child id of 0 means "no code", but every caller has to know that and compare the ids itself. The same goes for checking whether a link is usable or points a code at itself, and for asking which end a given code is on. To show the payment and tax categories, callers also have to join each type with its subtype by hand. The model should answer these questions itself and offer ready display text for both category pairs. It should also be possible to create a link from its two ids in one step. None of this may change what is serialized or mapped from data tables.

Today the class is a bag of fields. There are three int ids: `Id`, `IdCodigoTarifaPadre` and `IdCodigoTarifaHijo`. There are six strings: the four category names, `CodigoTarifa` and `CodigoTarifaPadre`. Each one has a trivial getter and setter, a `DataMember` attribute and a `DataTableColumnAssignation` attribute. The class comment on the ids already admits the weak spot. They are plain ints that default to 0, so a missing parent or child can only be expressed as that 0. Nothing in the class interprets it, so every consumer of `CodigosTarifaRelacionados` has to repeat the same comparisons.

The questions a consumer asks of a link follow from what the class is. Does it have a parent? Does it have a child? Is it a proper link, meaning both ends are set and they differ? Is a given tariff code the parent here, the child, or either? And how should the type and subtype names be shown together? I want the model to answer these directly.

I will answer the id questions with read-only computed properties and small methods. I will not change the id type. Making the ids nullable would express "missing" more honestly, but it would change the data contract and the column mapping. The service contract returns `List<EntCodigoTarifaRelacionadoModel>` over the wire, and the column mapping fills these objects from tables. So the stored and transmitted shape has to stay exactly as it is. Computed members without `DataMember` leave the contract alone. They also add no fields, so the `[Serializable]` field layout does not change either.

For what counts as present, I treat any id above 0 as a real code, and 0 or anything negative as missing. Only the default of 0 is documented as "missing", but a negative id cannot be a real key. Folding it into "missing" is safer than calling it a parent. The ids comment gets a sentence saying that `TienePadre` and `TieneHijo` read it this way, so the comment stays true and points readers to the helpers.

Validity is a separate flag, `EsRelacionValida`. It is true only when both ends are present and `IdCodigoTarifaPadre != IdCodigoTarifaHijo`. A link that makes a code its own parent is meaningless in a parent–child structure, and this is the case a consumer would most likely forget to check. I keep it as a read-only property rather than throwing from the setters. The setters are used by deserialization and by the table mapper, and they must keep accepting whatever the data holds. Rejecting values there would change behaviour for callers that work today.

For the per-code questions I add `EsPadre(int)`, `EsHijo(int)` and `Involucra(int)`. Each returns false for an id of 0 or less. Otherwise, on a link whose parent is unset, `EsPadre(0)` would come out true, which is exactly the trap the helpers exist to remove. `Involucra` is the plain "either end" check, built on the other two.

The display side is the second half of the feature. The four category names are stored separately, with type and subtype for payment to third parties and for taxation. Anything showing a link wants them as one phrase per pair. `DescripcionPagoTercero` and `DescripcionFiscalidad` join type and subtype with " - ". A private static helper does the joining so that both use the same rule. The rule trims each part. It returns the other part alone when one side is empty, and the empty string when both are. That avoids output like "Retención - " or " - General". The helper also treats a null name as empty. The fields default to "", but the public setters accept null, and a description property should not throw because one category was never filled.

The comment above the category properties explains their "Nombre"-prefixed column names. It gets a note that the two descriptions build on those names and are not mapped to any column. Similarly, the class header comment gets a sentence listing the new abilities, so its summary of what the type holds and does stays accurate.

Creating a link currently takes three statements: construct, then set each id. I add a constructor taking the parent and child ids and leave the text fields at their empty defaults. The parameterless constructor stays exactly as it is. The table mapper and any `new EntCodigoTarifaRelacionadoModel()` in the program probably rely on it. DataContract deserialization does not run constructors anyway.

Two examples show the change. Take a link with `IdCodigoTarifaPadre` = 0 and `IdCodigoTarifaHijo` = 5. Today a caller only sees the two numbers. Afterwards `TienePadre` is false, `TieneHijo` is true and `EsRelacionValida` is false. `EsHijo(5)` is true, while `EsPadre(0)` is false. Now take a link with both ids 7, `TipoFiscalidad` = "Retención" and `SubtipoFiscalidad` = "". Afterwards both `TienePadre` and `TieneHijo` are true, but `EsRelacionValida` is false because the ends coincide. `DescripcionFiscalidad` is "Retención". With `SubtipoFiscalidad` set to "General" it becomes "Retención - General". With the type null and the subtype "General" it becomes "General".

Nothing that callers rely on changes. Every existing property keeps its name, type, attributes, default and setter behaviour. The list in `EntCodigoTarifaModel` and the service's `EndGet` still carry the same objects with the same members on the wire. The only visible additions are the new constructor, the read-only flags, the three id checks and the two descriptions. No new import is needed, since the code uses only string operations and comparisons.

Tests should pin the boundary of "present". Ids 0 and -1 must give false from `TienePadre`, `TieneHijo` and all three id checks, and id 1 must give true. Self-links must be invalid even when both ids are positive. The description rule needs one case per branch: both parts, type only, subtype only, both empty, a null part, and whitespace-only parts, which must collapse like empty ones. One test should also confirm that serializing an instance produces the same members as before, so the contract is proven untouched.

@@ -2,7 +2,8 @@
  * Plain data carrier for a parent–child link between two tariff codes. It holds the parent and
  * child ids and the display names of the type, subtype and fiscal categories. It also holds the
  * CodigoTarifa text and a CodigoTarifaPadre text. EntCodigoTarifaModel keeps a list of these in
- * CodigosTarifaRelacionados.
+ * CodigosTarifaRelacionados. Beyond the stored values it tells whether each end is set, whether
+ * the link is usable, which end a given code is on, and offers display text for each category pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
         private int _Id = 0;
         /// <summary>
         /// Both ids default to 0 and are plain ints, so the model cannot express a missing parent
-        /// or child except through that 0.
+        /// or child except through that 0. TienePadre and TieneHijo read any id of 0 or less as
+        /// a missing end.
         /// </summary>
         private int _IdCodigoTarifaPadre = 0;
         private int _IdCodigoTarifaHijo = 0;
@@ -36,6 +38,16 @@
         public EntCodigoTarifaRelacionadoModel()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a link between a parent and a child tariff code by id. The text fields keep
+        /// their empty defaults until they are filled in.
+        /// </summary>
+        public EntCodigoTarifaRelacionadoModel(int idCodigoTarifaPadre, int idCodigoTarifaHijo)
+        {
+            _IdCodigoTarifaPadre = idCodigoTarifaPadre;
+            _IdCodigoTarifaHijo = idCodigoTarifaHijo;
         }
 
         [DataMember()]
@@ -60,8 +72,30 @@
             set { _IdCodigoTarifaHijo = value; }
         }
         /// <summary>
+        /// True when the link points at a real parent, that is when IdCodigoTarifaPadre is above 0.
+        /// </summary>
+        public bool TienePadre
+        {
+            get { return _IdCodigoTarifaPadre > 0; }
+        }
+        /// <summary>
+        /// True when the link points at a real child, that is when IdCodigoTarifaHijo is above 0.
+        /// </summary>
+        public bool TieneHijo
+        {
+            get { return _IdCodigoTarifaHijo > 0; }
+        }
+        /// <summary>
+        /// True when both ends are set and they name different tariff codes.
+        /// </summary>
+        public bool EsRelacionValida
+        {
+            get { return TienePadre && TieneHijo && _IdCodigoTarifaPadre != _IdCodigoTarifaHijo; }
+        }
+        /// <summary>
         /// As in EntCodigoTarifaModel, the four category names map to columns carrying a "Nombre"
-        /// prefix rather than to the property names.
+        /// prefix rather than to the property names. DescripcionPagoTercero and
+        /// DescripcionFiscalidad join each type with its subtype for display and map to no column.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("NombreTipoPagoTercero")]
@@ -77,6 +111,10 @@
             get { return _SubtipoPagoTercero; }
             set { _SubtipoPagoTercero = value; }
         }
+        public string DescripcionPagoTercero
+        {
+            get { return CombinarNombres(_TipoPagoTercero, _SubtipoPagoTercero); }
+        }
         [DataMember]
         [DataTableColumnAssignation("NombreTipoFiscalidad")]
         public string TipoFiscalidad
@@ -90,6 +128,10 @@
         {
             get { return _SubtipoFiscalidad; }
             set { _SubtipoFiscalidad = value; }
+        }
+        public string DescripcionFiscalidad
+        {
+            get { return CombinarNombres(_TipoFiscalidad, _SubtipoFiscalidad); }
         }
         [DataMember]
         [DataTableColumnAssignation("CodigoTarifa")]
@@ -109,5 +151,42 @@
             get { return _CodigoTarifaPadre; }
             set { _CodigoTarifaPadre = value; }
         }
+
+        /// <summary>
+        /// True when the given tariff code is the parent of this link. Ids of 0 or less never match.
+        /// </summary>
+        public bool EsPadre(int idCodigoTarifa)
+        {
+            return idCodigoTarifa > 0 && _IdCodigoTarifaPadre == idCodigoTarifa;
+        }
+        /// <summary>
+        /// True when the given tariff code is the child of this link. Ids of 0 or less never match.
+        /// </summary>
+        public bool EsHijo(int idCodigoTarifa)
+        {
+            return idCodigoTarifa > 0 && _IdCodigoTarifaHijo == idCodigoTarifa;
+        }
+        /// <summary>
+        /// True when the given tariff code is at either end of this link.
+        /// </summary>
+        public bool Involucra(int idCodigoTarifa)
+        {
+            return EsPadre(idCodigoTarifa) || EsHijo(idCodigoTarifa);
+        }
+
+        private static string CombinarNombres(string nombre, string subnombre)
+        {
+            string primero = nombre == null ? "" : nombre.Trim();
+            string segundo = subnombre == null ? "" : subnombre.Trim();
+            if (primero.Length == 0)
+            {
+                return segundo;
+            }
+            if (segundo.Length == 0)
+            {
+                return primero;
+            }
+            return primero + " - " + segundo;
+        }
     }
 }
